The pairing of a material's region type with its floor or wallpaper tile handler is spelled out separately in setting a material, resetting to the default and checking whether a material is already in use. A new surface type, or a change to the pairing, means the same correction three times, and missing one leaves the material operations disagreeing with each other. The pairing should be stated once and shared by all three. This is a cleanup only: signatures, returned materials, and the handling of types other than Floor and Wallpaper must stay exactly as they are.

Three public methods here deal with surface materials: SetGridSpaceMaterial, SetGridSpaceMaterialDefault and IsAlreadyUsingSameGridSpaceMaterial. Each carries its own switch over IGridSpaceMaterial.RegionType, and each switch says the same thing: Floor means _floorTileHandler, Wallpaper means _wallpaperTileHandler. What the methods actually do with the handler is one or two statements, and those statements are written out twice per method, once per case, with only the field name differing.

The cause is that choosing the handler and using it are mixed together. In SetGridSpaceMaterial the read of the old material and the write of the new one appear in both cases, so a slip such as reading from one handler and writing to the other would compile without complaint. A third surface would need a new case in all three methods, and forgetting the one in the comparison would simply make it answer false for a material that is in fact applied. Nothing is wrong in the present results; the weakness is how easily they can drift apart.

I want a single private lookup that takes a region type and hands back the handler, with the three methods keeping only their own action. SetGridSpaceMaterial then reads the previous material, writes the new one and returns the previous one. The reset writes null. The comparison compares. The lookup sits right after those methods, just ahead of the tilemap region, because it belongs to materials and not to prop layers.

The shape of the lookup matters more than it first seems. The shortest version returns the handler, or null for an unknown type, and lets callers test for null. That would merge two situations the present code keeps apart: a region type with no handler, which is quietly ignored, and a Floor or Wallpaper handler nobody assigned in the inspector, which fails as soon as GridSpaceMaterial is touched on it. With a null test the second would become silent too, and a scene setup mistake would look like a material that never applies. So the lookup returns a bool and passes the handler through an out parameter. The bool speaks only about the region type, and a missing assignment still fails at the member access.

I also consider a dictionary from region type to handler and decide against it. The handlers are serialized fields, so the dictionary would have to be filled at some point in the component's life and kept in step with the fields afterwards. A switch reads the fields at the moment of the call, just as the present code does, and for two entries it is easier to read as well.

Take a wallpaper case. The wallpaper handler holds material A, and SetGridSpaceMaterial receives material B whose Type is Wallpaper. Today the second case runs: A is stored as the previous material, B is written to _wallpaperTileHandler, and A is returned. With the lookup, Wallpaper yields true and _wallpaperTileHandler, A is read before B is written, and A is returned. The floor handler is untouched either way. Asking afterwards whether B is in use gives true in both forms, and asking about A gives false.

Now take a region type that is neither Floor nor Wallpaper. Today no case matches in SetGridSpaceMaterial, the local keeps its default value and null comes back with nothing written. In the new form the lookup gives false and the method returns default straight away, which is the same null. The reset does nothing in both forms. The comparison falls through to false today, and in the new form the && stops at the false lookup, so the null handler is never dereferenced.

The order of the read and the write in SetGridSpaceMaterial must survive, since the returned value is only useful if it is taken before the overwrite. The catalog's slot bridge pattern-matches that result against GridSpaceMaterial to find the previous material, so both the value and the null case count for it. The equality expression keeps the same operands and the same static types, so whatever == means between them today is what it means afterwards. A null material argument still fails on reading Type, before any handler is looked up.

One assumption should be checked: GridSpaceTileHandler has to be a reference type, because writing through the out variable would otherwise change a copy. As a serialized handler with a settable material it is almost certainly a class, probably a component. The summaries on the setter and the comparison remain accurate as they stand, so only the lookup needs a description of its own.

A test should pin the behaviour for each region type and not the helper itself. For Floor and for Wallpaper, set A and then B, expect A back from the second call, expect the comparison to be true for B only, and expect the other handler to keep its material. Then reset and expect the comparison to be false for B. For an out-of-range region type, expect null from the setter, false from the comparison, and both handlers unchanged.

@@ -396,52 +396,56 @@
         /// </summary>
         public IGridSpaceMaterial SetGridSpaceMaterial(GridSpaceMaterial gridSpaceMaterial)
         {
-            IGridSpaceMaterial previousGridSpaceMaterial = default;
-            
-            switch (gridSpaceMaterial.Type)
+            if (!GetTileHandlerFromRegionType(gridSpaceMaterial.Type, out var tileHandler))
+            {
+                return default;
+            }
+            
+            IGridSpaceMaterial previousGridSpaceMaterial = tileHandler.GridSpaceMaterial;
+            tileHandler.GridSpaceMaterial = gridSpaceMaterial;
+
+            return previousGridSpaceMaterial;
+        }
+        
+        public void SetGridSpaceMaterialDefault(IGridSpaceMaterial.RegionType regionType)
+        {
+            if (GetTileHandlerFromRegionType(regionType, out var tileHandler))
+            {
+                tileHandler.GridSpaceMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Types other than Floor and Wallpaper always give false.
+        /// </summary>
+        public bool IsAlreadyUsingSameGridSpaceMaterial(IGridSpaceMaterial gridSpaceMaterial)
+        {
+            return GetTileHandlerFromRegionType(gridSpaceMaterial.Type, out var tileHandler)
+                && tileHandler.GridSpaceMaterial == gridSpaceMaterial;
+        } 
+        
+        /// <summary>
+        /// The only place that ties a region type to its tile handler. Types other than Floor and
+        /// Wallpaper give false and a null handler. The result says nothing about whether the
+        /// handler is assigned in the inspector.
+        /// </summary>
+        private bool GetTileHandlerFromRegionType(IGridSpaceMaterial.RegionType regionType, out GridSpaceTileHandler tileHandler)
+        {
+            switch (regionType)
             {
                 case IGridSpaceMaterial.RegionType.Floor:
-                    previousGridSpaceMaterial = _floorTileHandler.GridSpaceMaterial;
-                    _floorTileHandler.GridSpaceMaterial = gridSpaceMaterial;
+                    tileHandler = _floorTileHandler;
                     break;
                 case IGridSpaceMaterial.RegionType.Wallpaper:
-                    previousGridSpaceMaterial = _wallpaperTileHandler.GridSpaceMaterial;
-                    _wallpaperTileHandler.GridSpaceMaterial = gridSpaceMaterial;
+                    tileHandler = _wallpaperTileHandler;
                     break;
-            }
-
-            return previousGridSpaceMaterial;
-        }
-        
-        public void SetGridSpaceMaterialDefault(IGridSpaceMaterial.RegionType regionType)
-        {
-            switch (regionType)
-            {
-                case IGridSpaceMaterial.RegionType.Floor:
-                    _floorTileHandler.GridSpaceMaterial = null;
-                    break;
-                case IGridSpaceMaterial.RegionType.Wallpaper:
-                    _wallpaperTileHandler.GridSpaceMaterial = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Types other than Floor and Wallpaper always give false.
-        /// </summary>
-        public bool IsAlreadyUsingSameGridSpaceMaterial(IGridSpaceMaterial gridSpaceMaterial)
-        {
-            switch (gridSpaceMaterial.Type)
-            {
-                case IGridSpaceMaterial.RegionType.Floor:
-                    return _floorTileHandler.GridSpaceMaterial == gridSpaceMaterial;
-                
-                case IGridSpaceMaterial.RegionType.Wallpaper:
-                    return _wallpaperTileHandler.GridSpaceMaterial == gridSpaceMaterial;
-            }
-
-            return false;
-        } 
+                default:
+                    tileHandler = null;
+                    return false;
+            }
+
+            return true;
+        }
         
         #region tilemap related
 
